On the security page of the new database wizard, the red "do not match" note appears as soon as the first password is being typed, before the user can repeat it. It also never says that the database would then get no creator password. A confirmation that is still empty should get a calm reminder, a real mismatch should remain an error, and both should state that consequence.

Today `textBox_TextChanged` knows only two states. It compares the two boxes into `bMatch`, shows `labelNote` whenever they differ, and stores either the password or an empty string in `CreatorPwd`. The note has one fixed red text, "The two entries do not match." The summary above the handler says the database would be created without a password and that the note says so, but the text never mentions it. The note is also premature: anyone filling in the first box is told of an error before reaching the second.

I want to separate "not repeated yet" from "repeated differently". The simplest reliable sign of the first is an empty confirmation box while the entries differ. I considered treating any confirmation that is a correct beginning of the password as unfinished too, but the note would then react to each character of a masked entry, telling more than it needs to. So the reminder ends with the first character in the confirmation box, and from there the note stays red until the entries agree, as it does now.

Take "ab" in the password box and nothing in the confirmation. At present the red mismatch text appears and `CreatorPwd` becomes empty. With the new lines `CreatorPwd` is still empty, but the note is in the normal text colour, asks for the password again and says the database would have none until then. With "abc" against "abd" the note is red in both versions; the new text adds the missing consequence. With "abc" in both, the note is hidden and `CreatorPwd` is "abc", before and after. An empty password with something in the confirmation counts as a mismatch, which is right, because there is no password to repeat.

The rule for what is stored must not move, so the choice of text goes into a small helper of its own and the assignment to `CreatorPwd` stays as it is. Since the helper sets colour and text each time before the note becomes visible, the fixed values in the designer part would be dead and can go; the label still starts hidden. The longer sentences do not fit a label of 249 by 16, so I widen it to 311 and give it a height of 30, enough for two lines. It starts at 117, so it ends at 147; how that looks once the wizard rescales the page through `ResizeAllControls` still has to be checked on screen.

A test should pin the three states through the two boxes: reminder, error and hidden note, each with the value of `CreatorPwd`. It should also clear the confirmation after a mismatch and expect the colour to return to normal. One thing to check separately: code that fills the boxes one after the other passes through the half-filled state, where the handler stores an empty `CreatorPwd`. That is so today, and this change leaves it alone.

@@ -80,11 +80,33 @@
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
 			bool bMatch = (textBoxPassword.Text == textBoxConfirm.Text);
+			UpdateNote(bMatch);
+			if (myApedDatabase != null)
+			{
+				myApedDatabase.CreatorPwd = bMatch ? textBoxPassword.Text : "";
+			}
+		}
+
+		/// <summary>
+		/// Hidden while both entries agree. An empty confirmation gets a plain reminder, as the
+		/// user has most likely not reached it yet; any other difference is shown as an error.
+		/// </summary>
+		private void UpdateNote(bool bMatch)
+		{
+			if (!bMatch)
+			{
+				if (textBoxConfirm.Text.Length == 0)
+				{
+					labelNote.ForeColor = SystemColors.ControlText;
+					labelNote.Text = "Repeat the password to confirm it. Until then the database would be created without one.";
+				}
+				else
+				{
+					labelNote.ForeColor = Color.Red;
+					labelNote.Text = "The two entries do not match. The database would be created without a creator password.";
+				}
+			}
 			labelNote.Visible = !bMatch;
-			if (myApedDatabase != null)
-			{
-				myApedDatabase.CreatorPwd = bMatch ? textBoxPassword.Text : "";
-			}
 		}
 
 		/// <summary>
@@ -223,12 +245,10 @@
 			// 
 			// labelNote
 			// 
-			this.labelNote.ForeColor = System.Drawing.Color.Red;
 			this.labelNote.Location = new System.Drawing.Point(180, 117);
 			this.labelNote.Name = "labelNote";
-			this.labelNote.Size = new System.Drawing.Size(249, 16);
+			this.labelNote.Size = new System.Drawing.Size(311, 30);
 			this.labelNote.TabIndex = 5;
-			this.labelNote.Text = "The two entries do not match.";
 			this.labelNote.Visible = false;
 			// 
 			// ApedDatabaseSecurityCtl
